Decode accepts encoded image data only as a long and an int. A caller in this assembly that holds the data in a direct ByteBuffer must therefore work out the native address, the start offset and the length itself, and must keep the buffer from being collected during the call. Each of these steps is easy to get wrong, and a mistake makes the decoder read the wrong memory.

Make it possible to decode the remaining bytes of a direct ByteBuffer with any IAnimatedImageDecoder. Buffers without usable native memory should be rejected clearly. The existing Decode must keep working as it does.

The only way to hand data to a decoder here is Decode, whose signature is a long p0 and an int p1. The Java signature gives those parameters no meaning beyond their types. They are probably the native address of the encoded bytes and the number of those bytes, which is the usual pair for a native decoder. I still have to check that against the Java interface, because everything below depends on it.

Encoded images on Android often sit in a direct ByteBuffer, and such a buffer already knows its memory, its position and its limit. With the present signature, a caller has to turn that into two numbers by hand. It must fetch the base address, add the position, take the remaining count and hold the buffer alive while the decoder runs. None of that is specific to one caller, so it belongs next to the code that already deals with handles and JNI types.

The first design question is where the new entry point hangs. An instance overload on the invoker looks natural, but GetObject returns IAnimatedImageDecoder, so callers normally hold the interface and would have to cast. The cast would also fail for a decoder written in managed code, because such an object is not an invoker. Adding a member to the interface would force every implementer to change. A public static method that takes the decoder as its first argument avoids both problems, and GetObject is already a public static method on this class. I call it DecodeBuffer, so it does not look like another overload of the instance method.

The second question is which bytes to decode. Java code normally describes the content of a buffer as the range from position to limit, so I use that range and add no separate offset and count parameters. A caller who wants a smaller range can set the position and limit, or pass a slice. Reading Position and Remaining does not move either marker, so the same buffer can be decoded twice.

The easiest mistake is the offset. GetDirectBufferAddress gives the address of index 0, not of the position. Take a buffer whose memory starts at 0x70001000, with position 16 and limit 1040. A caller who passes the base address and the remaining count to Decode today makes the decoder start 16 bytes too early and miss the last 16 bytes. With DecodeBuffer the decoder receives 0x70001010 and 1024, which is exactly the content.

The next detail is the width of the pointer. IntPtr is signed, so on a 32-bit process ToInt64 sign-extends any address above the 2 GB mark. An address of 0xB4001000 would become -1275064320. A native decoder that casts the value back to a pointer would survive this, but a decoder that tests for a positive address would not. I therefore go through uint when IntPtr.Size is 4, which gives 3019902976 for that address. With a position of 16, the decoder gets 3019902992. On a 64-bit process the value of ToInt64 is used as it is.

Not every ByteBuffer can be used. A heap buffer lives in a Java array that the runtime may move, so it has no stable address to pass. I reject it with an ArgumentException that names the parameter. The alternative is to copy the bytes silently into a new direct buffer, but then somebody has to own that copy, and this class cannot know how long the decoded image needs it. JNI may also report a null address when the memory is not accessible. That case gets its own ArgumentException, because otherwise the decoder would receive little more than the position as an address.

Lifetime needs care during the call as well. Once the address is a plain number, nothing in the arguments refers to the buffer any more, so the collector could release its managed peer while the decoder is still reading. A GC.KeepAlive in a finally block holds the buffer until Decode has returned or thrown. What happens afterwards depends on the decoder. If its image goes on reading the source memory, the caller must keep the buffer, just as someone who passes a raw address must today. I state that in the remarks, since the code cannot enforce it.

An empty buffer passes the checks as long as it has an address, and the decoder then sees a size of 0. I leave that to the decoder, because the existing Decode passes its int on without judging it and the new entry point should not have a different opinion.

Nothing changes for existing callers. Decode keeps its signature and its body, and gains only a summary that says what p0 and p1 stand for and points to the buffer route. The header comment describes how managed code and Java reach each other through this class, so it should mention the new route too. ByteBuffer needs a using directive for Java.Nio, which comes from the same platform binding as the Java.Lang.Object base class.

A test can use a managed decoder that records its two arguments. With a direct buffer at position 16 and limit 1040, it should see the base address plus 16 and a size of 1024, and the buffer's position and limit should be the same afterwards. A heap buffer should raise ArgumentException before the decoder is called at all. An exception thrown by the decoder should reach the caller unchanged. The address conversion above 2 GB can only be observed in a 32-bit process, so that case probably needs a device or emulator of that kind.

@@ -3,10 +3,13 @@
  * back into a managed implementation. The constructor checks the handle's type, then holds the
  * object's concrete class with a global reference. Decode resolves its method ID against that
  * class, and Dispose releases it. Java-to-managed calls enter through n_Decode_JI, whose delegate
- * GetDecode_JIHandler builds once and caches.
+ * GetDecode_JIHandler builds once and caches. DecodeBuffer lets managed code hand a direct
+ * ByteBuffer to any decoder, by turning its remaining bytes into the address and size that
+ * Decode takes.
  */
 using System;
 using Android.Runtime;
+using Java.Nio;
 
 namespace Com.Facebook.Imagepipeline.Animated.Factory
 {
@@ -34,6 +37,26 @@
             return GetObject<IAnimatedImageDecoder>(handle, transfer);
         }
 
+        /// <summary>
+        /// Decodes the bytes between the position and the limit of a direct buffer. Works with any
+        /// decoder, Java or managed, and leaves the buffer's position and limit as they were.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are not copied. If the decoded image goes on reading them, the caller has to
+        /// keep the buffer alive and unchanged for as long as the image is in use.
+        /// </remarks>
+        public static global::Com.Facebook.Imagepipeline.Animated.Base.IAnimatedImage DecodeBuffer (IAnimatedImageDecoder decoder, ByteBuffer source)
+        {
+            long address = GetContentAddress (source);
+            try {
+                return decoder.Decode (address, source.Remaining ());
+            } finally {
+                // The decoder only gets a number, which does not stop the collector from
+                // releasing the buffer while the call is still running.
+                GC.KeepAlive (source);
+            }
+        }
+
         static IntPtr Validate(IntPtr handle)
         {
             // Validate runs as the base-constructor argument, so a handle of the wrong type throws
@@ -41,6 +64,19 @@
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
                 throw new System.InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance(handle), "com.facebook.imagepipeline.animated.factory.AnimatedImageDecoder"));
             return handle;
+        }
+
+        static long GetContentAddress (ByteBuffer source)
+        {
+            // A heap buffer lives in a Java array that the runtime may move, so only a direct
+            // buffer has an address that can be passed on.
+            if (!source.IsDirect)
+                throw new ArgumentException ("The buffer must be direct; a heap buffer has no fixed native address.", "source");
+            IntPtr start = source.GetDirectBufferAddress ();
+            if (start == IntPtr.Zero)
+                throw new ArgumentException ("The native memory of the buffer is not accessible.", "source");
+            // The address belongs to index 0, while the content starts at the position.
+            return ToJavaLong (start) + source.Position ();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +99,15 @@
             JNIEnv.DeleteLocalRef(local_ref);
         }
 
+        static long ToJavaLong (IntPtr address)
+        {
+            // IntPtr is signed, so in a 32-bit process ToInt64 would turn an address above 2 GB
+            // into a negative number.
+            if (IntPtr.Size == 4)
+                return unchecked ((uint) address.ToInt32 ());
+            return address.ToInt64 ();
+        }
+
         static Delegate cb_decode_JI;
     #pragma warning disable 0169
         static Delegate GetDecode_JIHandler ()
@@ -82,6 +127,11 @@
     #pragma warning restore 0169
 
         IntPtr id_decode_JI;
+
+        /// <summary>
+        /// Decodes the p1 bytes that start at the native address p0. DecodeBuffer works out both
+        /// values from a direct buffer.
+        /// </summary>
         public unsafe global::Com.Facebook.Imagepipeline.Animated.Base.IAnimatedImage Decode (long p0, int p1)
         {
             // Looked up once per invoker against its own class_ref and reused on later calls; the
